An FTP server whose ServerBindings contain an entry without a host part, such as "10.0.0.1:21", makes GetDomainName throw instead of returning a name. Such entries should just be skipped, so the remaining host headers, or the trimmed comment, can still supply the domain name.

Right now getHostHeaders splits each binding on ':' and reads chunks[2] without checking how many pieces it got. A binding with only one colon, like "10.0.0.1:21" or ":21", splits into two pieces, so chunks[2] throws IndexOutOfRangeException. The comment above that check even says so. GetDomainName reaches getHostHeaders in two places: the else branch after the IDNA comparison, and the catch block for IDNAException or ArgumentException. The exception filter does not match IndexOutOfRangeException, so in both places the exception leaves GetDomainName. The catch block also wraps its fallback in a second try whose bare catch just calls getHostHeaders again with the same data. That can only hit the same exception again, so the retry never recovers anything.

The right place to fix this is the parser. A binding with fewer than three pieces has no host header, which means the same thing as the empty host in "ip:21:", and that case is already skipped. So I extend the condition to require chunks.Length > 2 before chunks[2] is read, and I update the comment. I don't want to widen the exception filter in GetDomainName. That would only cover the else branch and not the catch path, and it would drop every valid host from the same list. Once getHostHeaders stops throwing on these entries, the nested retry in the catch block has no purpose, so I collapse it into one plain fallback that behaves the same.

Take a Unicode comment with bindings ":21:beta" and "10.0.0.1:21". Today the IDNA comparison fails, the else branch calls getHostHeaders, the second binding throws, and the caller gets an exception. With the fix the malformed binding is skipped and the result is "beta", which is also cached. If every binding is malformed, hosts is empty and the trimmed comment is used, just as when no binding has a host.

Well-formed bindings give exactly the same SortedList as before. Order, de-duplication and empty-host skipping are all unchanged. A test should use a mix of malformed and well-formed bindings and check that the smallest valid host is returned. A second test should use only malformed bindings and check that it falls back to the comment.

@@ -50,22 +50,11 @@
 				}
 				catch (Exception exc) when (exc is realdev.net.idna.IDNAException || exc is ArgumentException)
 				{
-					try 
-					{
-						SortedList hosts = this.getHostHeaders();
-						if (hosts.Count > 0)
-							m_domainName = (string)hosts.GetKey(0);
-						else
-							m_domainName = serverComment;
-					}
-					catch
-					{
-						SortedList hosts = this.getHostHeaders();
-						if (hosts.Count > 0)
-							m_domainName = (string)hosts.GetKey(0);
-						else
-							m_domainName = serverComment;
-					}
+					SortedList hosts = this.getHostHeaders();
+					if (hosts.Count > 0)
+						m_domainName = (string)hosts.GetKey(0);
+					else
+						m_domainName = serverComment;
 				}
 			}
 
@@ -84,9 +73,10 @@
 			{
 				string serverBinding = GetPropertyValue(SERVER_BINDINGS, i).ToString();
 				string[] chunks = serverBinding.Split(":".ToCharArray());
-				// Empty host parts, as in "ip:21:", are skipped. A binding with fewer than two
-				// colons throws here, and a repeated host name is kept only once.
-				if (chunks[2].Length != 0 && !hosts.ContainsKey(chunks[2]))
+				// Empty host parts, as in "ip:21:", are skipped, and so are bindings with fewer
+				// than two colons, as in "ip:21", which carry no host part. A repeated host name
+				// is kept only once.
+				if (chunks.Length > 2 && chunks[2].Length != 0 && !hosts.ContainsKey(chunks[2]))
 				{
 					hosts.Add(chunks[2], null);
 				}
